When a packaging material is validated against a template, the template decides which fields are mandatory, but only the validator's own rules know the outcome. A screen holding the validator cannot ask whether a field is mandatory before the user runs into the validation message. It should be possible to ask this for a property name or a form field key. A navigation property and its foreign key id should give the same answer, and the answer should be no when there is no template. Two settings that lead to the same property should also make it required only once.

The validator already works out what a template demands. `AddRequiredByTemplateRules` takes the user-mandatory intermediate-screen settings, looks up a `PackagingMaterialFormFieldKey` for each, takes the property that key represents, swaps a navigation property for its foreign key id and calls `AddRequiredRule`. The resolved name then lives only in the local `validatedPropertyName` and is gone after the loop iteration. Nothing in the class hands the result out, so the knowledge is usable only by running validation.

That matters because the template-driven constructor is used by screens: the packaging edit view model and the copy wizard's field-changing view model both build the validator from a template and a data language. Such a screen would reasonably want to mark mandatory fields up front. To do so today it would have to repeat the settings filter, the key lookup and the foreign key swap, and any difference between its copy and this one would mark the wrong fields.

The tempting shortcut is to answer from `_intermediateScreenSettingsByName`, which is already a field keyed by setting name. I do not want that. A setting can be user-mandatory and still produce no rule, because a name without a matching form field key is skipped, so reading `IsUserMandatory` directly would claim a requirement the validator never enforces. It would also answer in terms of setting names, while a screen bound to the entity probably thinks in property names. The reliable source is the set of names that actually receive a rule, so I record exactly those in a `HashSet<string>` at the moment the rule is added.

The swap to the foreign key id has to work the same way when adding rules and when answering. I therefore move it into one small method, `GetValidatedPropertyName`, used by both. That means the map from navigation property to foreign key id must outlive the loop, so it becomes a field filled in the template constructor. I assign it after `AddDefaultRules` and right before the template rules, which keeps the present order of work, including the point at which `Single` would throw for a property carrying more than one foreign key attribute.

The public question comes in two forms, both called `IsRequiredByTemplate`. One takes a property name. The other takes a form field key and goes through `RepresentsProperty.PropertyName`, the same path the rules take, so a screen that holds keys does not need to know how they map. The string form passes its argument through the swap before looking it up in the set, which is what makes the navigation property and its id agree.

Take an invented pair for illustration: a navigation property `Supplier` whose id property is `SupplierId`, and a mandatory setting whose key represents `Supplier`. Under the present lines the map turns `Supplier` into `SupplierId`, a required rule lands on `SupplierId`, and there is no way to learn that short of validating. Under the new lines the rule lands on `SupplierId` just the same, and asking for either `Supplier` or `SupplierId` returns true. A property that no mandatory setting leads to returns false.

The second example is where the rules themselves change. Suppose two differently named mandatory settings exist, one whose key represents `Supplier` and one whose key represents `SupplierId`. The `ToDictionary` on `PropertyName` does not object, since the setting names differ. The present loop resolves both to `SupplierId` and calls `AddRequiredRule` twice, which probably shows the user the same message twice. Because `HashSet.Add` returns false for a name that is already there, the new loop adds the rule on the first pass and skips the second. The property stays required, and the first setting still determines where its rule sits in the order.

Without a template, both new fields keep their empty initial values. The string form then finds nothing to swap and nothing in the set, so it returns false for any property name. That suits the template selection step of the copy wizard, which builds the validator without a template. Leaving the fields null, as happens with the settings dictionary, would make the question throw there for no good reason. I also avoid computing the foreign key map in that case, so the constructor without a template gains no reflection work.

The answer has to stay honest about its scope. It covers required rules that come from the template's settings. A property that is required only through the default rules returns false, and the separate check on `ParameterValues` does not count either, since it judges the parameter values against the template rather than following a mandatory screen setting. I state both limits in the method's comment so nobody reads a false as proof that a field may be left empty.

A test should pin down the navigation and id pair answering alike, the key form matching the string form, and a mandatory setting without a matching key adding nothing. It should also check that two settings resolving to one property give a single required message, and that a validator built without a template answers false. Callers that construct the validator today need no change, because both constructor signatures stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Validates PackagingMaterial entities, optionally driven by a PackagingMaterialTemplate. The
  * template constructor indexes the template's intermediate-screen settings by property name and
- * adds the default rules. It turns each user-mandatory setting into a required rule on the
- * represented property, or on its foreign key id. It also adds one rule on ParameterValues that
- * checks them against the template for a given data language.
+ * adds the default rules. It resolves each user-mandatory setting to the represented property, or
+ * to its foreign key id, and gives every property found that way one required rule. It also adds
+ * one rule on ParameterValues that checks them against the template for a given data language.
+ * IsRequiredByTemplate tells callers which properties the template's settings made mandatory.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.NorrorelEnums;
@@ -24,6 +25,12 @@
     {
         private readonly Dictionary<string, Domain.Blobs.FormPropertySetting> _intermediateScreenSettingsByName;
 
+        // Names of the properties that got a required rule from the template; empty without a template.
+        private readonly HashSet<string> _propertyNamesRequiredByTemplate = new HashSet<string>();
+
+        // Foreign key id property name by navigation property name; empty without a template.
+        private readonly Dictionary<string, string> _foreignKeyNameByPropertyName = new Dictionary<string, string>();
+
         /// <summary>
         /// Without a template only the default rules apply, and the settings dictionary stays null.
         /// </summary>
@@ -39,18 +46,22 @@
             _intermediateScreenSettingsByName = template.TemplateSettings.IntermediateScreenSettings.ToDictionary(x => x.PropertyName);
 
             AddDefaultRules();
+            _foreignKeyNameByPropertyName = GetForeignKeyNameByPropertyName();
             AddRequiredByTemplateRules(template);
             AddRequiredParameterByTemplateRule(template, dataLanguageId);
         }
 
-        private void AddRequiredByTemplateRules(PackagingMaterialTemplate template)
+        private static Dictionary<string, string> GetForeignKeyNameByPropertyName()
         {
             // Maps each navigation property name to the name of the property carrying its
             // ForeignKeyIdAttribute; Single throws if a property has more than one such attribute.
-            Dictionary<string, string> foreignKeyNameByPropertyName = typeof(PackagingMaterial).GetPropertiesWithAttribute<ForeignKeyIdAttribute>().ToDictionary(
+            return typeof(PackagingMaterial).GetPropertiesWithAttribute<ForeignKeyIdAttribute>().ToDictionary(
                 x => x.Value.Single().ForeignObjectPropertyName,
                 x => x.Key);
+        }
 
+        private void AddRequiredByTemplateRules(PackagingMaterialTemplate template)
+        {
             var requiredFormPropSetting = template.TemplateSettings.IntermediateScreenSettings.Where(x => x.IsUserMandatory).ToList();
             foreach (var requiredFormProp in requiredFormPropSetting)
             {
@@ -58,18 +69,41 @@
                 PackagingMaterialFormFieldKey requiredFormFieldKey = PackagingMaterialFormFieldKey.GetByName(requiredFormProp.PropertyName);
                 if (requiredFormFieldKey != null)
                 {
-                    string validatedPropertyName = requiredFormFieldKey.RepresentsProperty.PropertyName;
-                    // Required rules for navigation properties are placed on their foreign key id
-                    // property instead.
-                    if (foreignKeyNameByPropertyName.TryGetValue(validatedPropertyName, out string replacementPropertyName))
+                    string validatedPropertyName = GetValidatedPropertyName(requiredFormFieldKey.RepresentsProperty.PropertyName);
+                    // Several settings can lead to the same property, which needs only one rule.
+                    if (_propertyNamesRequiredByTemplate.Add(validatedPropertyName))
                     {
-                        validatedPropertyName = replacementPropertyName;
+                        AddRequiredRule(validatedPropertyName);
                     }
-                    AddRequiredRule(validatedPropertyName);
                 }
             }
         }
 
+
+        private string GetValidatedPropertyName(string propertyName)
+        {
+            // Required rules for navigation properties are placed on their foreign key id
+            // property instead.
+            return _foreignKeyNameByPropertyName.TryGetValue(propertyName, out string foreignKeyName) ? foreignKeyName : propertyName;
+        }
+
+        /// <summary>
+        /// Tells whether a setting of the template makes the given property mandatory. A navigation
+        /// property and its foreign key id give the same answer. Always false without a template.
+        /// The default rules and the template check on ParameterValues are not taken into account.
+        /// </summary>
+        public bool IsRequiredByTemplate(string propertyName)
+        {
+            return _propertyNamesRequiredByTemplate.Contains(GetValidatedPropertyName(propertyName));
+        }
+
+        /// <summary>
+        /// Gives the same answer for the property that the form field represents.
+        /// </summary>
+        public bool IsRequiredByTemplate(PackagingMaterialFormFieldKey formFieldKey)
+        {
+            return IsRequiredByTemplate(formFieldKey.RepresentsProperty.PropertyName);
+        }
 
         public void AddRequiredParameterByTemplateRule(PackagingMaterialTemplate template, int? dataLanguageId)
         {
